While a SISI test runs, the label for the tested ear shows only "--%", so the operator cannot follow how the patient is doing. If the test stops early after ten straight answers, the label never changes from "--%". The closing question about saving does not state the result either.

During the scored part, the operator should see answered increments out of those presented so far. Either ending should show the final percentage, and the save question should state percentage and counts. A run cancelled during scoring, including in its last response window, should return to "--%" and never offer to save.

StartSISITest sets both side labels to "--%" before the test begins. After that, the only text that replaces it comes from the block guarded by !TenRightResponse after the scored loop, which writes the percentage for the tested side. Between those two points the operator has the row symbols but no number, although SiSiTestTable already holds everything needed to produce one.

That guard also explains the early-stop gap. When row 13 is reached with TenRightResponse still true, the loop sets SisiValueLeft or SisiValueRight to 100, sets NofIncrements and NofHits to 10, and breaks. The block that writes the label is then skipped, so a perfect run is the one completed run whose label never shows a result. The value is right and the display is wrong, simply because the two endings score in different places.

The save dialog is the third place where the number is missing. Its MessageText is just _TextSISItestComplete, and the yes button leads to ExitSisiAndSave. The operator is asked to keep or discard a measurement without being told what was measured. Putting the score directly above that text puts the figure where the decision is taken.

For the running display I choose answered out of presented, such as "2/5", and not a running percentage. The final score uses a fixed denominator of 20 in the normal case, so a percentage halfway through would either be computed over fewer rows or look artificially low. A fraction cannot be mistaken for the finished result, and the percent sign then appears only once a score is final.

The count comes from the table, not from a separate counter in the loop. A scored row ends with status 2 when answered and status 3 when not, and the present scoring already counts status 2 over rows 4 to 23. The comment at the top of the method says all 24 rows are put back to status 0 first, so rows not yet reached add nothing. One counting method therefore serves both the live figure and the final score, and the two cannot drift apart.

The number presented follows from the row index: i - 3 gives 1 at row 4, 10 at row 13 and 20 at row 23. I keep it in a local that outlives the loop, because after the loop it tells the two endings apart. With it, a single scoring step handles both: ten of ten after an early stop and some number of twenty otherwise. The side value, the hits on the point and the label are then always set together.

NofIncrements is the exception I leave where it is. It gets the constant 10 in the early-stop branch today, and a constant compiles whatever integer type the property has, whereas a variable may need a cast I would have to check first. NofHits already takes a cast to short, so moving that into the shared step is safe.

A concrete run shows the difference. Say the left ear is tested, with side 0, and 14 of the 20 scored rows are answered, with at least one miss among the first ten. Today the label reads "--%" until the end, then the left name followed by "70%", and the dialog shows only its fixed text. With the change, the label moves through fractions as each row is settled, ending at "14/20", then shows the same "70%", and the dialog begins with the left name and "70% (14/20)".

Now take the same ear with the first ten scored rows all answered. Today SisiValueLeft becomes 100 and the label still says "--%" when the dialog opens. With the change, the fraction reaches "10/10", the loop breaks, and the shared step computes 10 * 100 / 10, which is 100. SisiValueLeft is 100 and NofHits is 10 as before, but the label now reads "100%" and the dialog says "100% (10/10)".

The percentage arithmetic becomes integer arithmetic in place of the trip through doubles. With 20 rows each hit is worth exactly 5, and with 10 rows all are answered, so hits * 100 / presented has no remainder in either ending. The stored values do not change. The division cannot meet a zero either, because presented is only zero if the very first scored row is cancelled, and that path returns before scoring.

Cancelling needs care, because a partial fraction must not stay behind looking like a result. The response window currently calls buttonCanselSiSi_Click when AutTestRun is false but neither sets cancelled nor leaves the loop. The row is then marked as missed if it was unanswered, and on earlier rows the next wait picks the cancel up. On row 23 there is no next wait, so the run falls through to scoring and the save dialog. With the score now spelled out there, that would be actively misleading.

So the window simply breaks when AutTestRun is false, and the same condition is tested once more right after it, setting cancelled and leaving the scored loop. The second test matters when the window closes for another reason before it notices a cancel, which can probably happen if the tone goes off. The existing cancelled block then puts "--%" back, calls the cancel handler once and returns. I do not reset the label inside buttonCanselSiSi_Click itself, because it also runs as cleanup after a completed test and would erase a valid result.

The label is written from one small method that picks the name and control by side, and the two initial "--%" texts go through it as well. The dialog borrows the same wording helper, so the translated side names are reused and no new translatable text is needed. A five-character fraction is slightly wider than "100%", so it still has to be checked that the label has room for "14/20". Nothing public changes: the rest of the program constructs the panel and calls send_USB_command exactly as before.

A test should pin down the fraction after one answered and one missed row, which is "1/2", and both endings with their label, side value, NofHits and dialog text. It should also cancel in the response window of an early row and of row 23, and expect "--%", no dialog and an unchanged side value in both cases. The table dependency deserves a check too: a second run after a completed one should show "1/1" or "0/1" after its first scored row, with no marks carried over.

@@ -5,8 +5,10 @@
  * plays four pretest increments and then up to twenty scored increments, all on the UI thread, by
  * polling AutTestT1_Out_of_time with Sleep and DoEvents. During the run, AutTestRun signals a
  * cancel and AutSingleResponseFlag records a patient response, and each row's status in
- * SiSiTestTable is written and redrawn through SetStatusDrawSymbol. At the end a yes/no dialog
- * lets ExitSisiAndSave store the point in the SISI audiogram for the current side, and
+ * SiSiTestTable is written and redrawn through SetStatusDrawSymbol. After each scored increment
+ * the label of the tested side shows answered out of presented. At the end a yes/no dialog that
+ * states the score lets ExitSisiAndSave store the point in the SISI audiogram for the current
+ * side, and
  * buttonCanselSiSi_Click restores levels, tone type and panel layout.
  */
 using System;
@@ -64,8 +66,9 @@
             for (int i = 0; i < 24; i++) SetStatusDrawSymbol(i, 0);
             DrawSiSiTestsekvens();
             
-            LabelLeftSisi.Text = _TextLeft + ": --%";
-            LabelRightSisi.Text = _TextRight + ": --%";
+            // Both sides show no score until the first scored increment is settled.
+            SetSisiLabelText(0, "--%");
+            SetSisiLabelText(1, "--%");
 
             buttonStartSiSi.Enabled = false;
             // Built bit by bit: 0x1 is set, 0x2 is cleared for side 0 and set otherwise, and 0x40
@@ -145,8 +148,12 @@
             // TenRightResponse stays true only while every scored row so far has been answered.
             TenRightResponse = true;
             Boolean cancelled = false;
-            // A cancel during the TS1 wait sets cancelled and leaves the loop. The cleanup after
-            // the loop then runs the cancel handler and returns without scoring.
+            // Number of scored increments settled so far: 10 after the early stop, 20 after a
+            // full run.
+            int presented = 0;
+            // A cancel during the TS1 wait or the response window sets cancelled and leaves the
+            // loop. The cleanup after the loop then clears the running score, runs the cancel
+            // handler and returns without scoring.
             for (int i = 4; i < 24; i++) //  SiSi test
             {
                 SetStatusDrawSymbol(i, 4);
@@ -185,8 +192,11 @@
                         SetStatusDrawSymbol(i, 2);
                         rightResponse = true;
                     }
-                    if (AutTestRun == false) buttonCanselSiSi_Click(this, EventArgs.Empty);
+                    if (AutTestRun == false) break;
                 }
+                // Checked again after the window, so a cancel also counts when the window closed
+                // before noticing it. Row 23 has no following wait that could pick it up.
+                if (AutTestRun == false) { cancelled = true; break; }
                 // A row with no response inside the window is marked 3, and the run can no longer
                 // end early.
                 if (!rightResponse) 
@@ -194,55 +204,29 @@
                     SetStatusDrawSymbol(i, 3);
                     TenRightResponse = false;
                 }
+                // Row 4 is the first scored row, so row 4 gives 1 and row 23 gives 20.
+                presented = i - 3;
+                ShowSisiProgress(side, presented);
                 // Row 13 is the tenth scored row (rows 4 to 13). If all ten were answered, the
-                // side scores 100, NofHits is set to 10 and the remaining rows are skipped.
+                // remaining rows are skipped and the scoring below gives 10 of 10, 100%.
                 if (i == 13 & TenRightResponse) {
-                    if (side == 0) SisiValueLeft = 100; else SisiValueRight = 100;
                     ap.NofIncrements = 10;
-                    ap.NofHits = 10;
                     break;
                 }
             }
             if (cancelled)
             {
+                // A partial count must not stay behind looking like a result.
+                SetSisiLabelText(side, "--%");
                 buttonCanselSiSi_Click(this, EventArgs.Empty);
                 return;
             }
-            // This path runs only when the early stop did not fire. The score counts rows 4 to 23
-            // with status 2, so 14 answered rows give 14 / 20 × 100 = 70%.
-            if (!TenRightResponse)
-            {
-                int Scoor = 0;
-                for (int i = 4; i < 24; i++) 
-                {
-                    data = (SiSiDataSet)SiSiTestTable[i];
-                    if (data.Staus == 2) Scoor += 1;
-                }
-
-                ap.NofHits = (short)Scoor;
-
-                //The rapresentetive number__________________
-                int valni = 0;
-                valni = Scoor;           //antal rights i tabellen
-                // The denominator is fixed at the 20 scored rows, so each hit is worth exactly 5%
-                // and the cast to int loses nothing.
-                int valn = 20;          // ant i tableln
-
-                double valit = (double)valni;
-                double valt = (double)valn;
-                double res = (valit / valt) * 100.0;
-
-                if (side == 0) 
-                {
-                    SisiValueLeft = (int)res;
-                    LabelLeftSisi.Text = _TextLeft + ": " + SisiValueLeft.ToString() + "%";
-                } 
-                else 
-                {
-                    SisiValueRight = (int)res;
-                    LabelRightSisi.Text = _TextRight + ": " + SisiValueRight.ToString() + "%";
-                }
-            }
+
+            // Both endings are scored here: 14 answered rows of 20 give 70%, and the early stop
+            // gives 10 of 10, which is 100%.
+            int hits = CountSisiHits();
+            int percent = StoreSisiScore(ap, side, hits, presented);
+            string scoreText = percent.ToString() + "% (" + hits.ToString() + "/" + presented.ToString() + ")";
 
             AutSingleResponseFlag = false;
             buttonStartSiSi.Enabled = true;
@@ -255,7 +239,8 @@
             FlexibleMessageBox fmsgbox = new FlexibleMessageBox(MessageBoxDisplayTypes.YESNO);
             fmsgbox.HeaderText = "SISI-Test";
 
-            fmsgbox.MessageText = _TextSISItestComplete;
+            // The score stands above the question, so the operator sees what would be saved.
+            fmsgbox.MessageText = GetSisiSideText(side, scoreText) + Environment.NewLine + _TextSISItestComplete;
             // Button one saves through ExitSisiAndSave. Button two calls the cancel handler, which
             // is then called again at the end of this method.
             fmsgbox.BtnOneClicked += new FlexibleMessageBox.BtnOneClickedHandler(ExitSisiAndSave);
@@ -280,6 +265,63 @@
             Presentation.Forms.MainForm.GetInstance.RightControl.TabControl.Enabled = false;
             Presentation.Forms.MainForm.GetInstance.LeftControl.EnableDisableStartStopTestButton(false);
             StartSISITest(_sisiPoint, leftrightIndex);
+        }
+
+        /// <summary>
+        /// Puts the name of the side in front of a SISI text, for example the left name and
+        /// ": 70%". Side 0 is the left ear and any other value the right.
+        /// </summary>
+        private string GetSisiSideText(int side, string text)
+        {
+            return (side == 0 ? _TextLeft : _TextRight) + ": " + text;
+        }
+
+        /// <summary>
+        /// Writes the text to the label of the given side and leaves the other side alone.
+        /// </summary>
+        private void SetSisiLabelText(int side, string text)
+        {
+            if (side == 0) LabelLeftSisi.Text = GetSisiSideText(side, text);
+            else LabelRightSisi.Text = GetSisiSideText(side, text);
+        }
+
+        /// <summary>
+        /// Counts the scored rows 4 to 23 with status 2. Rows not yet presented have status 0, so
+        /// the count is also valid in the middle of a run.
+        /// </summary>
+        private int CountSisiHits()
+        {
+            int hits = 0;
+            for (int i = 4; i < 24; i++)
+            {
+                SiSiDataSet data = (SiSiDataSet)SiSiTestTable[i];
+                if (data.Staus == 2) hits += 1;
+            }
+            return hits;
+        }
+
+        /// <summary>
+        /// Shows answered out of presented, for example 2/5. It carries no percent sign, so it
+        /// cannot be taken for the final score.
+        /// </summary>
+        private void ShowSisiProgress(int side, int presented)
+        {
+            SetSisiLabelText(side, CountSisiHits().ToString() + "/" + presented.ToString());
+        }
+
+        /// <summary>
+        /// Stores the hits in the point and the percentage in the SisiValue field of the side,
+        /// shows the percentage on the label and returns it. With 20 presented each hit is worth
+        /// exactly 5%, and an early stop is always 10 of 10, so the division loses nothing.
+        /// </summary>
+        private int StoreSisiScore(AudioConsole.BusinessLogic.Concepts.AudioPoint ap, int side, int hits, int presented)
+        {
+            ap.NofHits = (short)hits;
+            int percent = hits * 100 / presented;
+
+            if (side == 0) SisiValueLeft = percent; else SisiValueRight = percent;
+            SetSisiLabelText(side, percent.ToString() + "%");
+            return percent;
         }
 
         /// <summary>
